Nothing stops the application from being started twice. A second copy goes through the whole startup, opens its own login or main window and builds its own services. That includes its own scale reader, so two copies can fight over the same scale. On exit it even resolves and disposes a scale reader it never used. Starting the program again while it is already running should bring the existing window to the front and quietly end the new copy. If that hand-over fails, the user should get a short message instead of a second window.

Today startup is simple. The constructor sets the busy cursor, runs Initialize (which runs Configure) and maybe sets up Sentry. OnStartup then registers the container with itself, initializes AppSettings with the logger and shows either LoginViewModel or MainViewModel. Nothing in this path checks whether another copy of the program is already running. Every launch gets its own full set of singletons: the EventAggregator, DataService, CloudService, DataSync, SensorController, ScaleReader and MeasurementCoordinator.

Most of these can live side by side, but the scale cannot. IScaleReader is registered as a singleton, and OnExit disposes it. That tells me it holds a device or port that has to be released. With two copies, whichever one opens the scale second probably fails. A double-click on the shortcut while the first window sits minimized is enough to cause it. OnExit also calls _container.GetInstance<IScaleReader>() with no check of its own. In a copy that never touched the scale, that call builds a ScaleReader just to dispose it, which may briefly grab the device the other copy is using. Two copies probably also run DataSync against the same cloud account and local data at once. That is another reason to allow only one owner.

The fix I want is the usual one for a desktop app: a named mutex per user session. Whichever copy holds it is the owner. A later copy uses a named event to wake the owner, which then brings its window forward. A mutex alone would let me refuse the second copy, but the user would then face a program that seems not to start, with its window hidden somewhere. The event turns the second launch into a useful action.

The claim happens in OnStartup, as the very first thing, before the container registers itself and before AppSettings.Initialize runs. I considered doing it in the constructor, before Initialize. But Application.Shutdown called while App.xaml is still building its resources is fragile. The Startup event that Caliburn routes into OnStartup is the normal place to end a WPF application early. The cost is that Configure has already run in the second copy. Because of the Instance<ICloudService>(_container.GetInstance<CloudService>()) line, that means one CloudService has been built. Everything registered after it is lazy, so no view, no AppSettings.Initialize and no scale is touched before the second copy leaves.

Claiming means creating the mutex without initial ownership and calling WaitOne(TimeSpan.Zero, false). A zero timeout makes the check a yes-or-no answer without ever blocking the UI thread. If the previous owner crashed without releasing the mutex, WaitOne throws AbandonedMutexException, but the caller still receives ownership. So I treat that case as a successful claim instead of wrongly turning the user away after a crash. A copy that fails to claim disposes its mutex handle right away, keeping only the ownership flag.

After a successful claim, the owner creates an auto-reset named event and registers a thread-pool wait on it with Timeout.Infinite, repeating. The callback runs on a pool thread, so it only posts to the UI dispatcher. There it picks Application.Current.MainWindow, or the first visible window if that one is missing or not loaded. This covers the case where the login window has been swapped for the main window. The callback restores the window from Minimized, calls Show and Activate, and toggles Topmost so the window really rises even when Windows is reluctant to hand over the foreground. I have to write System.Action explicitly, because Caliburn.Micro has its own Action type and the file imports that namespace.

A copy that fails the claim opens the existing event with EventWaitHandle.OpenExisting and calls Set. There is a short window in which the owner holds the mutex but has not created the event yet. In that case OpenExisting throws WaitHandleCannotBeOpenedException, and I treat it as a failed hand-over. The second copy then clears the AppStarting cursor the constructor set, since that would otherwise stay until exit. It shows a plain message that the application is already running before calling Application.Current.Shutdown(). When the signal succeeds, there is no message; the existing window simply comes forward. Both branches return straight out of OnStartup, so no root view is displayed.

OnExit has to change to match. The scale reader is now resolved and disposed only when _ownsInstanceMutex is true. The copy that ends early therefore never builds a ScaleReader. The existing try/catch that drops disposal errors stays as it is, so base.OnExit still runs. After that, the new release step unregisters the wait, disposes the event, releases the mutex and disposes it.

The order matters: the mutex is released only after the scale is disposed. A copy started right after the old one closes can then only become owner once the device is free. ReleaseMutex must run on the thread that acquired the mutex. OnStartup and OnExit both run on the UI thread, so that holds. I still catch ApplicationException around it and log it, because exit is not the place to throw, and the OS frees the mutex when the process ends anyway.

The mutex and event names use the Local\ prefix. That scopes them to the user's session, so two users on one machine under fast user switching do not block each other. The names are fixed and only need to match between copies of the same build. Nothing on disk or on a server depends on them.

Take an example. The program is running with its main window minimized, and the user starts it again. Today, the second copy runs Configure, calls OnStartup, initializes settings, asks CloudService.IsLoggedIn and opens a second main window. Its ScaleReader is probably built as soon as MeasureViewModel or the MeasurementCoordinator needs it. With the new code, WaitOne(TimeSpan.Zero) in the second copy returns false. OpenExisting finds the event and Set returns true, so the second copy logs the hand-over and shuts down without a message. Its OnExit skips the scale, and the first copy's callback restores the minimized window and activates it.

Second example: the first copy crashed earlier and the process died while holding the mutex. Today this makes no difference. With the new code, the next launch's WaitOne throws AbandonedMutexException, the catch sets _ownsInstanceMutex to true, and startup continues normally as the owner. If a stale process is still genuinely alive instead, the new launch signals it and exits, which is the intended behaviour.

To pin this down, a manual or UI-level test should start the program twice and check three things. Only one process remains, the first window becomes visible and active after having been minimized, and the scale stays usable in the surviving copy. A second check should start, exit and start again quickly, confirming that the new copy becomes owner and reads the scale. The crash case is worth covering by killing the process and relaunching, to make sure the abandoned mutex does not lock the user out. I also need to update the header comment at the top of the class, because it describes startup and exit in a way that leaves out the new ownership check.

@@ -4,8 +4,10 @@
  * also sets up Sentry crash reporting. OnStartup then initializes settings with the logger and
  * opens the login or main view, depending on whether the cloud service reports a logged-in user.
  * Caliburn resolves view models and services through the GetInstance, GetAllInstances and BuildUp
- * overrides, which hand off to that container, and on exit the scale reader is disposed before the
- * base shutdown runs.
+ * overrides, which hand off to that container. Only one copy runs per user session: OnStartup first
+ * claims a named mutex, and a later copy asks the running one to bring its window to the front and
+ * then shuts down without opening a view. On exit the owning copy disposes the scale reader, then
+ * releases the mutex, before the base shutdown runs.
  */
 using Caliburn.Micro;
 using torvebex.Cloud;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +34,19 @@
         /// overrides below and CreateMeasureViewModel all read from it.
         /// </summary>
         private SimpleContainer _container = new SimpleContainer();
+
+        /// <summary>
+        /// Named objects shared by every copy of the application started in the same user session.
+        /// The mutex marks the copy that owns the scale and the data services; the event lets a
+        /// later copy ask that owner to come to the front before it exits.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Local\\torvebex.SingleInstance";
+        private const string ActivationEventName = "Local\\torvebex.Activate";
+
+        private Mutex _instanceMutex;
+        private bool _ownsInstanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
         public Bootstrapper()
         {
             Mouse.OverrideCursor = Cursors.AppStarting;
@@ -97,6 +113,23 @@
 
         protected override async void OnStartup(object sender, StartupEventArgs e)
         {
+            // Only one copy may own the scale and the data services at a time. A later copy asks
+            // the running one to come to the front and ends before it initializes the settings or
+            // opens a view.
+            if (!TryClaimSingleInstance())
+            {
+                LoggerService.Instance.LogInfo("Another instance is already running; handing over to it");
+                if (!SignalRunningInstance())
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("The application is already running.", "Already running",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                Application.Current.Shutdown();
+                return;
+            }
+            ListenForActivationRequests();
+
             // Register the SimpleContainer instance itself
             _container.Instance(_container);
 
@@ -122,17 +155,51 @@
         protected override void OnExit(object sender, EventArgs e)
         {
 
-            // Any exception from disposing the scale reader is dropped, so base.OnExit still runs.
-            try
-            {
-                _container.GetInstance<IScaleReader>().Dispose();
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // Only the owning copy touches the scale reader; a copy that handed over at startup
+            // never used it and must not build one just to dispose it.
+            if (_ownsInstanceMutex)
+            {
+                // Any exception from disposing the scale reader is dropped, so base.OnExit still runs.
+                try
+                {
+                    _container.GetInstance<IScaleReader>().Dispose();
+
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // Released after the scale is disposed, so a copy started next finds the device free.
+            ReleaseSingleInstance();
             base.OnExit(sender, e);
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+
+            if (_instanceMutex != null)
+            {
+                if (_ownsInstanceMutex)
+                {
+                    try
+                    {
+                        _instanceMutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        // The process end frees the mutex anyway; exit must not fail over it.
+                        LoggerService.Instance.LogError(ex);
+                    }
+                    _ownsInstanceMutex = false;
+                }
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
         }
 
         protected override void Configure()
@@ -235,5 +302,101 @@
         {
             return _container.GetInstance<CloudService>().IsLoggedIn();
         }
+
+        /// <summary>
+        /// Tries to become the single running copy without waiting. An abandoned mutex, left by a
+        /// copy that ended without releasing it, still hands ownership to this copy.
+        /// </summary>
+        private bool TryClaimSingleInstance()
+        {
+            _instanceMutex = new Mutex(false, SingleInstanceMutexName);
+            try
+            {
+                _ownsInstanceMutex = _instanceMutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                _ownsInstanceMutex = true;
+            }
+
+            if (!_ownsInstanceMutex)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+            return _ownsInstanceMutex;
+        }
+
+        /// <summary>
+        /// Wakes the running copy. Returns false when it is not listening yet, so the caller can
+        /// tell the user instead of vanishing silently.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait fires on a pool thread, so the window work is posted to the UI dispatcher.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Application.Current?.Dispatcher.BeginInvoke(new System.Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private static void BringMainWindowToFront()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The root view may have been swapped (login to main), so fall back to any visible window.
+            var window = application.MainWindow;
+            if (window == null || !window.IsLoaded)
+            {
+                window = null;
+                foreach (Window candidate in application.Windows)
+                {
+                    if (candidate.IsVisible)
+                    {
+                        window = candidate;
+                        break;
+                    }
+                }
+            }
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            // Toggling Topmost lifts the window even when Windows refuses to move the foreground.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
     }
 }
